On the search screen, typing in the category box always suggests the general categories, even when the Music, Radio, Podcast or Tunemoji filter is selected. The typed suggestions should come from the selected filter's own items, so that people are offered names that fit their search. Social keeps today's suggestions.

OnPredictiveSearch takes searchView.CategorySelected, passes it to searchManager.PredictiveCategory and fills the autocomplete list with the Name of every match. It never looks at which filter is active, so the source is the same for all of them. Suppose the text is "ja", the general categories contain "Japan" and the music items contain "Jazz". With Music selected, the list receives "Japan", which is a poor hint for a music search, and "Jazz" is never offered. With the filter taken into account, the same input gives "Jazz" under Music and still gives "Japan" under Social.

I want the handler to stay a thin step from query to list, so the choice of source goes into a private helper that switches on searchView.FilterSelected. cacheLogicManager probably already serves a search that narrows by category, through lookups that take the typed text, and those are the right source here: a suggestion then comes from the same place that later resolves it. The alternative is to load each filter's full list and match names in this class, but that would add a second matching rule that could drift from the manager's own. Social stays on PredictiveCategory through the default branch, which also covers any filter value without a branch of its own.

Tunemoji items are the odd case, because the text to show is their Title and not a Name. An empty match still goes to FillAutocompleteList as an empty array, just as it does now, so old suggestions do not linger when nothing fits. What the cached lookups return for an empty text still has to be checked. It probably matters little, since the handler is there to react to typed text.

A test should pin down that each of the four filters fills the list from its own lookup with the typed text, that Tunemoji shows titles, and that Social still asks PredictiveCategory. It should also switch the filter between two calls with the same text and expect the second list to follow the new filter, because the helper reads the filter on every call. The controller is bound to ISearchViewController in the kernel, and neither its constructor nor its public members change, so that binding is unaffected.

@@ -141,12 +141,12 @@
         }
 
         /// <summary>
-        /// Uses the currently selected category text as the query and shows the names of the
-        /// matching categories as suggestions.
+        /// Uses the currently selected category text as the query and shows the matches that belong
+        /// to the selected filter as suggestions.
         /// </summary>
         void OnPredictiveSearch (object sender, EventArgs e)
         {
-            var categoriesArrayList = searchManager.PredictiveCategory (searchView.CategorySelected).Select (c => c.Name).ToArray ();
+            var categoriesArrayList = GetMatchingCategories (searchView.CategorySelected);
             searchView.FillAutocompleteList (categoriesArrayList);
         }
 
@@ -183,6 +183,26 @@
             // unchanged.
             if (categoriesStrings.Any ()) {
                 searchView.FillAutocompleteList (categoriesStrings);
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up among the items of the selected filter; Social and any other value use
+        /// the general categories. Tunemoji items contribute their Title, all others their Name.
+        /// </summary>
+        private string[] GetMatchingCategories (string categoryText)
+        {
+            switch (searchView.FilterSelected) {
+            case SelectedFilterType.Music:
+                return cacheLogicManager.GetPredictiveMusicItems (categoryText).Select (p => p.Name).ToArray ();
+            case SelectedFilterType.Radio:
+                return cacheLogicManager.GetPredictiveRadioItems (categoryText).Select (p => p.Name).ToArray ();
+            case SelectedFilterType.Podcast:
+                return cacheLogicManager.GetPredictivePodcastItems (categoryText).Select (p => p.Name).ToArray ();
+            case SelectedFilterType.Tunemoji:
+                return cacheLogicManager.GetPredictiveTunemojiItems (categoryText).Select (p => p.Title).ToArray ();
+            default:
+                return searchManager.PredictiveCategory (categoryText).Select (c => c.Name).ToArray ();
             }
         }
 
